When sending over the TCP client fails, the error log gets only the bare exception, so nobody can tell which device was involved or how much data was being sent. A send still pending when the client is deliberately closed is also logged as an error. Send failures should be identifiable from the log entry alone, and an ordinary close should not leave a false error there.

A send can fail in two places: at once, inside BeginSend, or later, when EndSend throws in OnSend. Both hand the caught exception straight to LoggingHelper.ErrorLog and then close the client. That exception describes a socket condition, not the operation, and the asynchronous call receives null as its state, so by the time OnSend runs even the size is gone. The program creates these clients for device communication and for version queries, so with several targets in use one bare socket error in the log could belong to any of them.

OnSend has a second weakness: it logs whatever EndSend throws without looking at _IsClosed. If the client is closed while a send is outstanding, EndSend normally throws ObjectDisposedException, and that lands in the log as an error although somebody asked for it. I will check _IsClosed before logging there, but still post Close() as now. This relies on the flag being set before the socket is disposed, which is probably so but worth confirming. The cost is that a genuine send failure racing with a close may go unlogged, which I accept because the connection is being abandoned anyway.

For the target I will remember the address and port as text in BeginConnect. Reading RemoteEndPoint at the moment of failure is the obvious alternative, but it can itself throw on a disposed or broken socket, just when the information is needed. Building the text by concatenation throws nothing for a null address, so BeginConnect still reports bad arguments itself. For the size I will pass data.Length as the asynchronous state. A null array makes data.Length throw inside the try today, so the catch must not read it again unguarded; it will report 0 bytes, and Close() still follows.

Take a 512-byte send that the peer resets. Today ErrorLog receives just the SocketException. Afterwards it receives an exception whose message begins "Sending 512 bytes to", names the address and port, and continues "failed (ConnectionReset):" followed by the original message. The original travels as the inner exception, so its stack trace is kept if ErrorLog writes inner exceptions, which still has to be checked; the cause is repeated in the outer text so that it survives either way. If the same 512 bytes are pending when the client is closed locally, today's entry disappears.

A send attempted in BeginSend on an already closed client stays logged, because there the caller's data never left, and that is a real mistake. A client that was never told to connect has no target, so its entry says "(no target)". Tests should pin down the target and size in the message after a failed send, the silence after a local close with a send pending, and that a null array still ends in a close instead of an exception reaching the caller.

@@ -20,6 +20,7 @@
         private Socket _Socket;
         private Dispatcher _Dispatcher;
         private volatile bool _IsClosed;
+        private string _Target = "(no target)"; // address and port, for the log only
         private Action<TCPAsyncClient, bool> _ConnectCallback;
         private Action<TCPAsyncClient, byte[]> _ReceiveCallback;
         private Action<TCPAsyncClient> _CloseCallback;
@@ -42,6 +43,7 @@
         /// <summary>Starts connecting to the address and port</summary>
         public void BeginConnect(IPAddress address, int nPortNo)
         {
+            _Target = address + ":" + nPortNo;
             _Socket.BeginConnect(address, nPortNo, OnConnect, null);
         }
 
@@ -50,11 +52,11 @@
         {
             try
             {
-                _Socket.BeginSend(data, 0, data.Length, SocketFlags.None, OnSend, null);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+                _Socket.BeginSend(data, 0, data.Length, SocketFlags.None, OnSend, data.Length);
+            }
+            catch (Exception ex)
+            {
+                LogSendError(ex, data == null ? 0 : data.Length);
                 Close();
             }
         }
@@ -183,9 +185,26 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                // a send still pending when the client is closed fails as expected
+                if (!_IsClosed)
+                {
+                    LogSendError(ex, (int)ar.AsyncState);
+                }
                 Post(() => Close());
             }
+        }
+
+        /// <summary>Logs a failed send with its size, target and cause</summary>
+        private void LogSendError(Exception ex, int nSize)
+        {
+            string sCode = "";
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                sCode = " (" + socketEx.SocketErrorCode + ")";
+            }
+            string sMessage = string.Format("Sending {0} bytes to {1} failed{2}: {3}", nSize, _Target, sCode, ex.Message);
+            LoggingHelper.ErrorLog(new InvalidOperationException(sMessage, ex));
         }
 
         private void Post(Action action)
